Editable combo boxes give the user no way to back out of typed text. A wrong entry stays until focus leaves the box, and only then is it either accepted into the list or replaced by a fallback selection. The interface's revert hook does nothing here. For range-based lists, that fallback is not even the value the box was loaded with. Pressing Escape in an editable box, and calling the revert hook, should restore the last accepted entry and its displayed text. A range list's fallback should start at its loaded current value.

Today the combo box tracks a fallback in previousIndex. The focus-loss handler uses it only when CheckLimits rejects the typed text, and it does so by assigning SelectedIndex back. The choice-string branch of CreateChoices sets previousIndex to the index it selected. The range branch never touches it, so on a fresh control it stays at 0. RevertBackToPreviousValue is one of the interface members with an empty body. Any caller that asks the control to revert therefore gets no effect. The KeyDown handler reacts only to Return, which it turns into a Tab.

This leaves two gaps. First, a user who mistypes in an editable box can only leave the box and let the focus-loss check decide. If the text is within the length limit, it gets added to the dictionary as a new entry, which may not be what the user wanted. Second, the restore path assigns only SelectedIndex. In a DropDown-style box the typed text can survive when the index being restored equals the current one, because setting the same index need not refresh the edit portion.

I'll give RevertBackToPreviousValue a real body. If previousIndex lies within Items.Count, it selects that index and then sets Text to GetItemText of that item. With DisplayMember set to "Key", this shows the key the list displays. Setting Text explicitly covers the same-index case. If previousIndex is out of range, for example because CreateChoices bailed out and left the box empty, the method returns without touching anything. The focus-loss rejection path will call this method instead of assigning SelectedIndex itself, so rejection and Escape share one restore. That also lets an external revert request reach the same code.

For Escape, the KeyDown handler gets a second branch. It fires only for editable parameters, matching the focus-loss check's own IsEditable test. It skips the case where the list is dropped down, because there Escape should just close the list as usual. It marks the key handled and suppresses it so the box doesn't beep. I'm not extending Escape to read-only DropDownList boxes: the user cannot type there, and their selection is already constrained to the list.

I considered having Escape simply send a Tab the way Return does and rely on the focus-loss check. That check accepts any non-empty text within the high limit, so it would commit the very text the user wants to discard. A separate restore is the only way to cancel.

The range branch needs previousIndex = index right after SelectedIndex = index, so the fallback is the entry matching the loaded current value. Take low 1, high 3 and current value 2: the list is 1, 2, 3 with index 1 selected. Today, typing "1234" (four characters, above the high limit of 3) and tabbing away fails CheckLimits and snaps to previousIndex 0, so the box shows 1. With the new lines it returns to index 1 and shows 2. The same input followed by Escape today leaves "1234" in the box; afterwards it shows 2 immediately. For a choice string such as {Off:On}{0:1} with current value 1, previousIndex is already 1, so Escape shows On.

Several comments become wrong and need mending. The field comment says the range list leaves previousIndex untouched. The KeyDown summary mentions only Enter. The focus-loss comment describes only the index snapping back. The comment on the interface members claims they all return true or have empty bodies. UpdateParameter, the Return handling and CheckLimits stay as they are, so the existing padding test keeps producing "   7".

A test should pin down a few cases. Build a range list with low 1, high 3 and current 2, set Text to something else, and call RevertBackToPreviousValue: expect SelectedIndex 1 and Text "2". Do the same for an editable choice string whose current value is missing, which expects the appended entry's index. Finally, calling the method on a box whose CreateChoices failed should leave it without throwing.

@@ -22,8 +22,9 @@
         #region Variables
 
         /// <summary>
-        /// Last index accepted by the focus-loss check or chosen when the choice-string list was
-        /// built; the range-based list leaves it untouched.
+        /// Last index accepted by the focus-loss check or chosen when either list was built.
+        /// RevertBackToPreviousValue, Escape in an editable box and a rejected focus-loss check
+        /// all return to it.
         /// </summary>
         private int previousIndex;
         #endregion
@@ -46,12 +47,12 @@
             {
                 if (string.Equals(Parameter.IsEditable, "true", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Only editable parameters are checked on focus loss; rejected text snaps the
-                    // selection back to the last accepted index, and accepted text makes the
-                    // current index the new fallback.
+                    // Only editable parameters are checked on focus loss; rejected text reverts
+                    // both the selection and the shown text to the last accepted entry, and
+                    // accepted text makes the current index the new fallback.
                     if (!CheckLimits())
                     {
-                        this.SelectedIndex = previousIndex;
+                        RevertBackToPreviousValue();
                         return;
                     }
                     previousIndex = this.SelectedIndex;
@@ -61,13 +62,21 @@
         
         /// <summary>
         /// Turns Enter into a Tab keystroke so focus leaves the box and the focus-loss check runs,
-        /// as if the user had tabbed away.
+        /// as if the user had tabbed away. Escape in an editable box whose list is closed discards
+        /// typed text and returns to the last accepted entry while keeping focus.
         /// </summary>
         void PTKComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 SendKeys.SendWait("{Tab}");
+            }
+            else if (e.KeyCode == Keys.Escape && !this.DroppedDown && Parameter != null
+                && string.Equals(Parameter.IsEditable, "true", StringComparison.InvariantCultureIgnoreCase))
+            {
+                RevertBackToPreviousValue();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         #region Methods
@@ -123,7 +132,8 @@
         }
 
         /// <summary>
-        /// These interface members return a fixed true or have empty bodies here.
+        /// DisplayConfirmationMessage returns a fixed true and GetScaledValue has an empty body
+        /// here.
         /// </summary>
         public bool DisplayConfirmationMessage()
         {
@@ -136,8 +146,17 @@
         }
 
 
+        /// <summary>
+        /// Selects previousIndex again and shows its item text, so typed text is discarded even
+        /// when the index itself has not changed. Does nothing when previousIndex is not a valid
+        /// item, such as when the list could not be built.
+        /// </summary>
         public void RevertBackToPreviousValue()
         {
+            if (previousIndex < 0 || previousIndex >= Items.Count)
+                return;
+            this.SelectedIndex = previousIndex;
+            this.Text = GetItemText(Items[previousIndex]);
         }
 
         /// <summary>
@@ -202,6 +221,8 @@
                     ValueMember = "Value";
                     DataSource = new BindingSource(dictionaryItems, null);
                     SelectedIndex = index;
+                    // The entry matching the current value is also the first fallback to revert to.
+                    previousIndex = index;
                 }
                 else
                 {
